The tests for the single-command data adapters only look at the generated command text and at some of the commands left unset. Nothing shows that an insert-only, update-only or delete-only adapter really writes its one kind of change to the database, or that it refuses a change it has no command for. Each adapter also leaves one of its two unused commands unchecked. Add cases that write back through each adapter and read the result, and that check every unused command is null, so that a broken command fails a test.

The test CreateDASet_commands_each_set_their_own_command_and_reject_null builds three adapters from one VSCommand over "select * from orders". It checks that the generated text starts with INSERT INTO, UPDATE or DELETE FROM followed by the table name. It then checks one other command per adapter: the UpdateCommand of the insert adapter, the DeleteCommand of the update adapter and the InsertCommand of the delete adapter. The comment above these checks says the others are left null, but half of that claim is never checked. The DeleteCommand of the insert adapter, the InsertCommand of the update adapter and the UpdateCommand of the delete adapter could all be set without any test noticing.

The bigger gap is that only the all-commands adapter is ever run. CreateDASetAllCommands_updates_inserts_and_deletes_through_the_generated_commands changes, deletes and adds a row, sees Update report 3 and reads the customer table back. The three single-command factories are never used to write anything. A command that starts with the right words but binds its parameters wrongly, or has a broken WHERE clause, would pass every current test.

So I want one test per factory. Each fills a DataTable through its own adapter from "select * from customer", makes the change its command is for, checks that Update reports 1 and reads the table back. Then it makes a change the adapter has no command for and expects Update to throw. I use customer rather than orders because the existing test already shows how to add a row to customer: five values, 104, "Anthony", "Higgins", "Play Ball!", "415-368-1100". It also shows that Rows[0] of the unordered select is the same customer as Rows[0] of "select customer_num, phone from customer order by 1", because the phone written to dt.Rows[0] is read back from readBack.Rows[0]. The orders table has no such known layout here, so I leave it to the text checks.

That test also tells me the starting data. After one delete and one insert the read-back numbers are exactly 101, 102 and 104, so customer starts with three rows, 101, 102 and one more. I do not assume that third number is 103. The delete test records the customer_num of Rows[2] before deleting it and then checks that the value is gone and two rows remain. The insert test checks that four rows come back and that 104L is among them, which only relies on SQLite returning the numbers as long, as the existing comment says.

All these tests read the table back the same way, so I move the two lines that build the readBack table in the all-commands test into a small private static helper, ReadCustomers, that takes the Stores and returns the filled DataTable. The existing test then calls it and keeps all three of its assertions unchanged: the same query, the same Fill and the same checks on the same table. The three new tests use the helper as well. This is the only change to existing code apart from the header comment and the extra null checks.

For the refusal cases I rely on DbDataAdapter.Update itself rather than on anything particular to the Informix provider. When the row collection holds a modified, deleted or added row and the matching command is null, the base Update throws InvalidOperationException, with a message that names the missing command. DbDataAdapterInst is typed as DbDataAdapter, so this behaviour is probably inherited unchanged. I assert only the exception type and not the message, because the message text belongs to the framework.

There is one ordering detail. Update accepts the changes of the rows it wrote by default. In the insert test, once the new row has gone in, it is Unchanged. Changing the phone of Rows[0] afterwards leaves exactly one modified row, and the second Update throws for the missing UpdateCommand instead of trying to insert 104 a second time. The update test uses the same pattern: it writes one phone, then deletes Rows[1] and expects the throw. The delete test deletes Rows[2] and then adds row 104, and that second Update must throw for the missing InsertCommand.

Here is what one input gives today and after the change. Take the insert adapter with 104 added. Today no test runs it, so a broken INSERT goes unnoticed. After the change, Update must return 1 and the read-back must hold four rows including 104L. Now take the update adapter with Rows[0]["phone"] set to "555-0100". Today nothing runs it. After the change, Update must return 1 and ReadCustomers(stores).Rows[0][1] must be "555-0100". Deleting Rows[1] afterwards must raise InvalidOperationException rather than remove customer 102.

The new tests fill through the single-command adapters, so they assume that each factory also keeps the given command as the SelectCommand, as the all-commands adapter probably does, since its Fill works. If that turns out to be false, the tests show it at once at Fill, and that is also a gap worth knowing about. Filling without opening the connection is the same as in the existing test, where the adapter opens and closes the connection itself.

Each test builds its own Stores, as the header says tests that need data do, so the three write tests do not see each other's rows, and the all-commands test still starts from the three original customers. None of the new tests opens the connection by hand, unlike the derivation test, because DeriveParameters is the only call here that the comments say needs an open session.

The header comment says the file covers "the data adapters that write table changes back". I extend it to say this is done both with all commands and with one command each, so the summary matches what the file now covers. The comment in the CreateDASet test about the other commands being left null becomes fully true once all six null checks are there, so it can stay as written.

No existing check is loosened or dropped. The all-commands test keeps its Update count of 3, its expected numbers 101L, 102L, 104L and its phone check. The text checks for orders and the four ArgumentException checks for null stay where they are. Everything added either sharpens the null checks or drives a real write through the adapters.

@@ -2,7 +2,8 @@
  * Checks the Informix data-tools provider object. It covers the types and features the provider
  * registers when built, and how CreateConnection and TestConn treat good, missing and foreign
  * connections. It also covers type-name conversion, the data adapters that write table changes
- * back, and parameter derivation for a routine. Tests that need data build their own Stores; type
+ * back, with all commands or with one command each, and parameter derivation for a routine.
+ * Tests that need data build their own Stores; type
  * and argument checks use a bare IfxVSProvider.
  */
 using System;
@@ -112,8 +113,7 @@
 			dt.Rows.Add(104, "Anthony", "Higgins", "Play Ball!", "415-368-1100");
 			Assert.Equal(3, adapter.DbDataAdapterInst.Update(dt));
 
-			DataTable readBack = new DataTable();
-			stores.Provider.CreateDataAdapter(new VSCommand(stores.Command("select customer_num, phone from customer order by 1"))).DbDataAdapterInst.Fill(readBack);
+			DataTable readBack = ReadCustomers(stores);
 			// The deleted third row is gone and 104 has been added; SQLite gives the numbers back
 			// as long.
 			Assert.Equal(new object[] { 101L, 102L, 104L }, readBack.Rows.Cast<DataRow>().Select(row => row[0]));
@@ -134,14 +134,73 @@
 			// generated text names the table of the select.
 			Assert.StartsWith("INSERT INTO orders", insert.InsertCommand.CommandText);
 			Assert.Null(insert.UpdateCommand);
+			Assert.Null(insert.DeleteCommand);
 			Assert.StartsWith("UPDATE orders", update.UpdateCommand.CommandText);
 			Assert.Null(update.DeleteCommand);
+			Assert.Null(update.InsertCommand);
 			Assert.StartsWith("DELETE FROM orders", delete.DeleteCommand.CommandText);
 			Assert.Null(delete.InsertCommand);
+			Assert.Null(delete.UpdateCommand);
 			Assert.Throws<ArgumentException>(() => stores.Provider.CreateDASetAllCommands(null));
 			Assert.Throws<ArgumentException>(() => stores.Provider.CreateDASetInsertCommand(null));
 			Assert.Throws<ArgumentException>(() => stores.Provider.CreateDASetUpdateCommand(null));
 			Assert.Throws<ArgumentException>(() => stores.Provider.CreateDASetDeleteCommand(null));
+		}
+
+		[Fact]
+		public void CreateDASetInsertCommand_adds_a_row_and_refuses_a_changed_one()
+		{
+			Stores stores = new Stores();
+			DbDataAdapter insert = stores.Provider.CreateDASetInsertCommand(new VSCommand(stores.Command("select * from customer"))).DbDataAdapterInst;
+			DataTable dt = new DataTable();
+			insert.Fill(dt);
+
+			dt.Rows.Add(104, "Anthony", "Higgins", "Play Ball!", "415-368-1100");
+			Assert.Equal(1, insert.Update(dt));
+			DataTable readBack = ReadCustomers(stores);
+			Assert.Equal(4, readBack.Rows.Count);
+			Assert.Contains(104L, readBack.Rows.Cast<DataRow>().Select(row => row[0]));
+
+			// A changed row needs an UpdateCommand, which this adapter does not have.
+			dt.Rows[0]["phone"] = "555-0100";
+			Assert.Throws<InvalidOperationException>(() => insert.Update(dt));
+		}
+
+		[Fact]
+		public void CreateDASetUpdateCommand_changes_a_row_and_refuses_a_deleted_one()
+		{
+			Stores stores = new Stores();
+			DbDataAdapter update = stores.Provider.CreateDASetUpdateCommand(new VSCommand(stores.Command("select * from customer"))).DbDataAdapterInst;
+			DataTable dt = new DataTable();
+			update.Fill(dt);
+
+			dt.Rows[0]["phone"] = "555-0100";
+			Assert.Equal(1, update.Update(dt));
+			Assert.Equal("555-0100", ReadCustomers(stores).Rows[0][1]);
+
+			// A deleted row needs a DeleteCommand, which this adapter does not have.
+			dt.Rows[1].Delete();
+			Assert.Throws<InvalidOperationException>(() => update.Update(dt));
+		}
+
+		[Fact]
+		public void CreateDASetDeleteCommand_removes_a_row_and_refuses_an_added_one()
+		{
+			Stores stores = new Stores();
+			DbDataAdapter delete = stores.Provider.CreateDASetDeleteCommand(new VSCommand(stores.Command("select * from customer"))).DbDataAdapterInst;
+			DataTable dt = new DataTable();
+			delete.Fill(dt);
+
+			object deleted = dt.Rows[2]["customer_num"];
+			dt.Rows[2].Delete();
+			Assert.Equal(1, delete.Update(dt));
+			DataTable readBack = ReadCustomers(stores);
+			Assert.Equal(2, readBack.Rows.Count);
+			Assert.DoesNotContain(deleted, readBack.Rows.Cast<DataRow>().Select(row => row[0]));
+
+			// An added row needs an InsertCommand, which this adapter does not have.
+			dt.Rows.Add(104, "Anthony", "Higgins", "Play Ball!", "415-368-1100");
+			Assert.Throws<InvalidOperationException>(() => delete.Update(dt));
 		}
 
 		[Fact]
@@ -172,5 +231,13 @@
 			// A null command reference throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => stores.Provider.DeriveParameters(ref none));
 		}
+
+		// Reads customer_num and phone of every customer, ordered by number.
+		private static DataTable ReadCustomers(Stores stores)
+		{
+			DataTable readBack = new DataTable();
+			stores.Provider.CreateDataAdapter(new VSCommand(stores.Command("select customer_num, phone from customer order by 1"))).DbDataAdapterInst.Fill(readBack);
+			return readBack;
+		}
 	}
 }
